The bit-rate target passed to EncodeFFMpegFromDicomFile has almost no effect. The default "3M" and a value such as "3Mbps" both reach the video writer as a rate of one or two bits per second, so callers cannot control quality or file size.

The target should be honoured as written: "3M" and "3Mbps" mean three million bits per second, "500k" and "500kbps" mean five hundred thousand, and "500bps" or a plain number means exactly that many. An unreadable, zero, negative or too large target should still convert, at the default 3M, and say so in the log.

The parameter strMegabitTarget is text with a unit, and its default is "3M". The last argument of vwriter.Open is an integer bit rate, and the video library takes it in bits per second. Something has to turn the text into that integer, and the present lines do this in a way that loses nearly every value a caller would sensibly pass.

The present logic has two branches. If the text contains "bps", it tries int.TryParse on whatever stands before it, and on failure it settles for 1. If the text does not contain "bps", it never looks at the content at all and uses 2. The result goes into nCRF and from there straight into Open.

Following the default through makes the fault plain. "3M" has no "bps", so nCRF becomes 2 and the writer is asked for two bits per second. "3Mbps" does contain "bps", the piece before it is "3M", int.TryParse rejects that, and nCRF becomes 1. Two spellings of the same three megabits give two different and equally meaningless rates, and "8M" gives the same 2 as "3M".

The name nCRF hints at the cause. A constant rate factor is a small quality number, and 1 or 2 would at least be plausible as one. The Open call has no such parameter in that position, though; it takes a rate. So the small fallbacks are probably left from thinking in quality factors, and I rename the variable to nBitRate so that the value and its unit agree.

What the encoder does with a rate of 1 or 2 depends on the codec. It probably clamps to some minimum or falls back to its own defaults, which would explain why a file still comes out. Either way the caller's target plays no part in the result, and that is the defect to mend.

I consider simply replacing the constant 2 with 3000000. That would repair the default and nothing else: "8M" would still be treated like "3M", and "3Mbps" would still fall into the other branch. I also consider changing the parameter to an integer, but the method is public and other code in the program calls it, both from a background job and through an awaited task, so the signature has to keep accepting the same text.

The better course is to read the text properly in one small private method, TryGetBitsPerSecond. It cuts the text at "bps" if that is there, trims it, recognises a trailing k or M as a thousand or a million, and parses the remaining number. With that, "3M" and "3Mbps" both give 3000000, "500kbps" gives 500000, and "500bps" gives 500 just as it does now.

Cutting at the first "bps" is deliberate, because the present branch does the same with IndexOf and Substring. A value that yields a sensible number today keeps yielding it. I make the search ignore case, so "500BPS" is also read, and I accept k and M in either case. A lower-case m can hardly mean a thousandth of a bit here, so reading it as mega is the only useful interpretation.

A plain number without any unit is a case to settle. Today "800000" has no "bps" and so becomes 2. Under the new reading it means 800000 bits per second, which is consistent with "800000bps". I do not treat a bare "3" as megabits, even though the parameter name might tempt one to, because a silent factor of a million depending on whether the letters are present would be hard to predict.

Fractions deserve support, since "1.5M" is a natural way to write a target. I parse as decimal with the invariant culture and the Float style, so the dot is the decimal separator on every machine, and "1.5M" gives 1500000. A comma, as in "1,5M", is not accepted by that style and counts as unreadable, which is better than quietly becoming fifteen million.

Range needs care because the writer takes an int. Multiplying first and casting afterwards could overflow, so the number is compared with int.MaxValue divided by the multiplier before any multiplication happens. "2147M" still fits, while "2148M" is refused. Zero and negative values are refused as well, and so is a fraction such as "0.4bps" that rounds to no bits at all. Today "0bps" and "-5bps" pass straight through as 0 and -5.

A refused value leaves the question of whether to fail the conversion. The present code never fails on a bad target; it just picks a number and carries on. I keep that tolerance, but the substitute is now the documented default of 3M rather than 1, and Ret.Log gets an entry with the offending text. Success is not touched by this. An empty or null target is still replaced earlier, before any parsing, so it takes the default without a log entry.

The default now matters in three places: the optional parameter, the replacement for an empty target, and the fallback for an unreadable one. I give it one private constant, kDefaultMegabitTarget, so they cannot drift apart. Its value remains "3M", and a constant is allowed as a default argument, so callers that omit the parameter still pass the same text. The comments that describe the old 1 and 2 would become false, so they change together with the code.

Callers will notice a difference in the output: files encoded with the default will probably be larger and look better, and raising or lowering the target will now matter. Which targets the rest of the program passes still has to be checked, in case one was chosen when the value was ignored. Tests should pin down the readings of "3M", "3Mbps", "500k", "500bps", "1.5M" and "800000", and for "abc", "0bps" and "2148M" that the conversion goes on at 3000000 with a log entry.

@@ -3,8 +3,9 @@
  * ConvertCineRet carrying success, a text log, the bit depth, the fallback state and the duration.
  * EncodeFFMpegFromDicomFile first rejects files that are partial, not 8-bit, whose fallback state
  * is not Native, that have no pixel data, or that declare more frames than the pixel data holds
- * (checked by FrameCountFitsPixelData). It then picks a frame rate, an output size and a bit-rate
- * argument, opens the writer and feeds it frames in batches through the shared decodedFrames
+ * (checked by FrameCountFitsPixelData). It then picks a frame rate, an output size and a bit rate
+ * in bits per second (read from the target text by TryGetBitsPerSecond), opens the writer and
+ * feeds it frames in batches through the shared decodedFrames
  * array. The decoding of one batch on a worker thread overlaps the writing of the previous one,
  * and on a failure in the writing phase the partial output file is deleted.
  */
@@ -25,17 +26,24 @@
     public partial class CineToolsFoDICOM
     {
         /// <summary>
+        /// Bit-rate target used when the caller gives none, or gives one that cannot be read.
+        /// </summary>
+        private const string kDefaultMegabitTarget = "3M";
+
+        /// <summary>
         /// Failures come back as Success false with a log entry rather than as exceptions, since
         /// everything below runs inside a catch-all; a null or empty strMegabitTarget is replaced
-        /// with "3M".
+        /// with "3M". The target is a number of bits per second with an optional k or M and an
+        /// optional "bps", such as "3M", "1.5Mbps", "500k" or "800000"; one that cannot be read
+        /// is logged and replaced with "3M" as well.
         /// </summary>
-        public ConvertCineRet EncodeFFMpegFromDicomFile(string strDICOMFile, string strOutputVideoFile, bool bAnonymous, bool bFlipRotate, bool bCrop, VideoCodec VCodec = VideoCodec.VP8, string strMegabitTarget = "3M")
+        public ConvertCineRet EncodeFFMpegFromDicomFile(string strDICOMFile, string strOutputVideoFile, bool bAnonymous, bool bFlipRotate, bool bCrop, VideoCodec VCodec = VideoCodec.VP8, string strMegabitTarget = kDefaultMegabitTarget)
         {
             ConvertCineRet Ret = new ConvertCineRet(true);
 
             if (string.IsNullOrEmpty(strMegabitTarget))
             {
-                strMegabitTarget = "3M";
+                strMegabitTarget = kDefaultMegabitTarget;
             }
 
             try
@@ -244,22 +252,17 @@
 
                 using (VideoFileWriter vwriter = new VideoFileWriter())
                 {
-                    int nCRF = 0;
-
-                    // The last argument of Open comes from strMegabitTarget: a value containing
-                    // "bps" contributes the integer before it, so "500bps" gives 500 while "3Mbps"
-                    // fails to parse and gives 1; a value without "bps", such as the default "3M",
-                    // gives 2.
-                    if (strMegabitTarget.Contains("bps"))
-                    {
-                        if (!int.TryParse(strMegabitTarget.Substring(0, strMegabitTarget.IndexOf("bps")), out nCRF))
-                        {
-                            nCRF = 1;
-                        }
-                    }
-                    else
-                    {
-                        nCRF = 2;
+                    int nBitRate;
+
+                    // The last argument of Open is a rate in bits per second, so the text in
+                    // strMegabitTarget is scaled by its unit first: "3M" and "3Mbps" both give
+                    // 3000000, "500kbps" gives 500000 and "500bps" gives 500.
+                    if (!TryGetBitsPerSecond(strMegabitTarget, out nBitRate))
+                    {
+                        // An unusable target does not stop the conversion; the default is used
+                        // and the log says so.
+                        Ret.Log.Add("Invalid bit rate " + strMegabitTarget + ", using " + kDefaultMegabitTarget);
+                        TryGetBitsPerSecond(kDefaultMegabitTarget, out nBitRate);
                     }
 
                     Rational rtl_fps;
@@ -277,7 +280,7 @@
 
                     // The writer is opened at desiredSize, and the bitmaps in decodedFrames are
                     // passed to WriteVideoFrame as they are, with no resizing in this method.
-                    vwriter.Open(strOutputVideoFile, desiredSize.Width, desiredSize.Height, rtl_fps, VCodec, nCRF);
+                    vwriter.Open(strOutputVideoFile, desiredSize.Width, desiredSize.Height, rtl_fps, VCodec, nBitRate);
 
                     int nStartingFrame = 0;                             // Start at this frame
                     int nFramesDone = 0;                                // Frames written so far
@@ -521,6 +524,55 @@
         }
 
         /// <summary>
+        /// Reads a bit-rate target such as "3M", "1.5Mbps", "500k" or "500bps" as bits per second.
+        /// Returns false when the text is not a number with such a unit, or when the rate is not
+        /// positive or does not fit an int.
+        /// </summary>
+        private static bool TryGetBitsPerSecond(string strTarget, out int nBitsPerSecond)
+        {
+            nBitsPerSecond = 0;
+
+            // Only the part before "bps" carries the number and its k or M.
+            string strNumber = strTarget;
+            int nUnitStart = strNumber.IndexOf("bps", StringComparison.OrdinalIgnoreCase);
+            if (nUnitStart >= 0)
+            {
+                strNumber = strNumber.Substring(0, nUnitStart);
+            }
+            strNumber = strNumber.Trim();
+
+            decimal nMultiplier = 1;
+            if (strNumber.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                nMultiplier = 1000;
+            }
+            else if (strNumber.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                nMultiplier = 1000000;
+            }
+            if (nMultiplier > 1)
+            {
+                strNumber = strNumber.Substring(0, strNumber.Length - 1);
+            }
+
+            // Invariant culture makes "1.5M" read the same under any machine locale.
+            decimal nValue;
+            if (!decimal.TryParse(strNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out nValue))
+            {
+                return false;
+            }
+            // The limit is divided rather than the value multiplied, so a huge number cannot
+            // overflow before it is rejected.
+            if (nValue <= 0 || nValue > int.MaxValue / nMultiplier)
+            {
+                return false;
+            }
+            nBitsPerSecond = (int)Math.Round(nValue * nMultiplier);
+            // A fraction of a bit, such as "0.4bps", rounds to nothing and is no usable rate.
+            return nBitsPerSecond > 0;
+        }
+
+        /// <summary>
         /// Accepts NumberOfFrames only when the stored pixel data can hold that many frames; a
         /// count below 1, or pixel data that is neither a fragment sequence nor a buffered element,
         /// is rejected.
